When a run fails, the whole stack bursts apart. Every piece flies off, including layers that were standing firmly, and each picks its side from where it sits relative to the centre, with a random chance of going the other way. The player cannot see which layer gave way or which direction was overloaded. The collapse should show the cause: a missed piece falls alone on the side where it missed, and a topple tips over the edge of the overloaded support while the layers beneath stay put. Scoring, failure texts, reported results and the failure delay must not change.

The crash animation is the only explanation a player gets for losing, apart from one short line of text, and at present it explains very little. `StartCrash` receives only a reason string. It then walks every entry in `_blocks` from the bottom and gives each one its own sideways throw, drop and spin. Nothing in it knows which layer failed, so nothing it draws can show that.

The direction is misleading as well. `side` comes from whether `b.X` is at or right of `CENTER_X`, and a quarter of the time it is flipped. That compares a piece with the middle of the field, not with the support it overhung. A stack that leans right at its third layer can throw pieces left, and a piece that misses to the left of an already right-shifted tower can still fly right.

The information already exists one step earlier. `CalcWobble` compares the centre of gravity of pieces i and above with the support below them, and keeps the worst ratio. The index that produced that ratio is the layer that gives way, and the sign of the offset is the side it goes over. Both are thrown away by `Mathf.Max`. For a miss it is simpler still: `Land` knows the piece and the support it failed to hit, yet it folds the case into `float.MaxValue` just to reach the crash branch.

So I want `CalcWobble` to hand back the break index and the lean side along with the score, and `StartCrash` to take them. I prefer out parameters to new fields for this, because the values only mean something at the moment of scoring and a field could be read stale. The score itself has to stay identical: the ratio uses the same division, the same maximum is kept and the same 1.3 divides it. On an exact tie the strict comparison keeps the lower support.

A worked case helps. Take three pieces 100 wide landing at 195, 240 and 285. For the lowest support the offset is 240 - 195 = 45 over 65, about 0.69. For the first piece as support, the two above average 262.5, which is 67.5 over 50, or 1.35. For the second piece it is 45 over 50, or 0.9. The worst is 1.35, and 1.35 / 1.3 is about 1.04, so the stack topples. Today all three pieces scatter, the perfectly centred first one included, each with its own chance of going left. With the new lines the break index is 1 and the side is right: the first piece does not move, and the other two go over its right edge at x = 245.

Leaving the lower layers standing is safe to show. Whatever remains below the break is a stack that `Land` has already accepted on an earlier turn, since pieces are only ever added on top and a failing one ends the run. The picture therefore never leaves behind a tower that the rules would reject. After a miss, the pieces still up also match the layer count, because `_layers` is not raised before the crash begins.

For the motion I considered keeping the scatter and merely limiting it to the upper pieces with a corrected side. That would fix the direction, but the pieces would still jump apart at once, and the overhang that caused the fall would never be seen. A short lean first makes the cause readable: the pieces above the break turn together, as one body, about the corner of the support, and then let go. Rotating each position about that corner while giving each rect the same angle keeps them locked together.

In the example, the lean ends at 40 degrees clockwise. The second piece moves from x = 240 to about 241.2 and rises about 3.2 units, while the third moves from 285 to about 297.5 and sinks from 34 units above the corner to about 0.3 above it. That is the shape of something sliding off an edge. The lean eases in with the square of time, so it starts slowly and gathers speed. The drop afterwards is also quadratic downward and linear sideways, which suits a fall better than the present ease-out, where pieces slow down towards the bottom.

A miss needs one special case. On the base, a piece landing at 270 is 75 off centre and counts as missed; if it is 100 wide it still overlaps the base, whose edge is at 260, so tipping about that edge looks right. A piece 60 wide landing at 300 is 105 off, and 65 + 30 is only 95, so it touches nothing. Pivoting that one about an edge it never reached would look absurd. When the lowest falling piece does not overlap its support, the lean time and angle are both zero and it goes straight into the drop.

The drop distance needs rethinking too. The present offset adds 34 per layer so that higher pieces fall farther. After the lean, though, heights no longer follow the index neatly, so I would rather aim at a final height: 260 to 340 units below the base top, wherever a piece let go. That gives the first layer the range it has now. I also raise the smallest sideways travel from 60 to 90 and leave the largest at 190, so pieces move clear of the layers that now remain. Some will still pass in front of the tower on the way down, which I accept.

Timing is the main constraint. The failure delay is 1.3 seconds and should not change, because it decides when the result is reported. The lean takes 0.35 and the drop keeps 0.7, so a full crash is 1.05 seconds and still fits. The slack shrinks, and if crash steps are capped per frame while the delay runs on real time, which is probably so and worth checking, a very slow device may cut off the tail of the drop. By then the pieces are well below the base, so I do not think a longer delay is justified.

The rule for what a piece rests on, the base for index 0 and the piece below otherwise, is currently written out in both `Land` and `CalcWobble`, and the crash needs it a third time. I would put it in one pair of small helpers so the edge used for the animation cannot drift from the edge used for judging. A few comments also stop being true: the notes on the crash length, on `_blocks`, on the crash fields of `Block`, and on the delay in `ShowResult`.

The failure texts stay tied to the same two cases, and `_wobble` is still zeroed at the start of a crash, so the reported figures do not move. The corner height assumes that a piece's anchored position marks its bottom edge; the landing arithmetic suggests as much, but the template's pivot should be checked in the editor, since a centred pivot would put the hinge half a piece too high.

Tests should pin the scoring first: the same stacks must give the same score as before. For the three-piece example, the break index should be 1 and the side 1, and mirrored positions should give side -1. For the crash, the first piece's position must be unchanged at the end, the upper two must share one angle throughout the lean, and their positions must be continuous where the lean hands over to the drop. One further case should cover a miss with no overlap, where only the new piece moves and it starts falling at once.

@@ -47,10 +47,19 @@
         private const float FALL_TIME = 0.24f;
         private const float SCROLL_TIME = 0.35f;
         /// <summary>
-        /// Crash animation length, shorter than the 1.3 s failure delay in ShowResult, so the
-        /// tumble finishes before Finish runs.
+        /// Time the pieces take to drop out of view once they let go of their support. Together
+        /// with TIP_TIME it stays under the 1.3 s failure delay in ShowResult, so the tumble
+        /// finishes before Finish runs.
         /// </summary>
         private const float CRASH_TIME = 0.7f;
+        /// <summary>
+        /// Time the overbalanced pieces spend leaning over the support's edge before they let go.
+        /// </summary>
+        private const float TIP_TIME = 0.35f;
+        /// <summary>
+        /// Lean, in degrees, at which the pieces let go of the edge.
+        /// </summary>
+        private const float TIP_DEGREE = 40f;
 
         private const float SWAY_DEGREE = 2f;
         private const float SWAY_HALF_PERIOD = 1.1f;
@@ -92,7 +101,7 @@
         private PlayState _state;
         /// <summary>
         /// Landed pieces, bottom to top. A missed or toppling piece is still added, so the crash
-        /// animation moves it along with the rest.
+        /// animation can move it; pieces from _breakIndex up go over and the ones below stay.
         /// </summary>
         private readonly List<Block> _blocks = new List<Block>();
         /// <summary>
@@ -143,6 +152,19 @@
         /// </summary>
         private float _scrollTime = -1f;
         private float _crashTime;
+        /// <summary>
+        /// Lowest piece that goes over in a crash; everything below it stays standing.
+        /// </summary>
+        private int _breakIndex;
+        /// <summary>
+        /// Top corner of the failed support, which the pieces turn around while they lean.
+        /// </summary>
+        private Vector2 _tipCorner;
+        /// <summary>
+        /// Length and final angle of the lean; both are 0 when the piece never touched its support.
+        /// </summary>
+        private float _tipTime;
+        private float _tipAngle;
 
         private static readonly Color[] _luggageColors =
         {
@@ -186,8 +208,8 @@
 
         /// <summary>
         /// X is the logical landing center used for every balance check, kept apart from Rect's
-        /// position, which the crash animation moves. From, Offset and Spin are filled only by
-        /// StartCrash.
+        /// position, which the crash animation moves. From, Released, Offset and Spin are filled
+        /// only by StartCrash, and only for the pieces that go over.
         /// </summary>
         private class Block
         {
@@ -195,6 +217,10 @@
             public float Width;
             public RectTransform Rect;
             public Vector2 From;
+            /// <summary>
+            /// Position at the end of the lean, where the drop starts.
+            /// </summary>
+            public Vector2 Released;
             public Vector2 Offset;
             public float Spin;
         }
@@ -399,20 +425,24 @@
             _falling = null;
             int count = _blocks.Count;
             // The first piece is judged against the base, centered at 195 with width 130.
-            float prevX = count == 0 ? CENTER_X : _blocks[count - 1].X;
-            float prevWidth = count == 0 ? LuggageLevelTable.BASE_WIDTH : _blocks[count - 1].Width;
+            float prevX = SupportX(count);
+            float prevWidth = SupportWidth(count);
             // For example, on the base a piece misses when it lands more than 65 + 8 = 73 units
             // from 195, so landing at 270 (75 off) misses.
             bool missed = Mathf.Abs(landed.X - prevX) > prevWidth / 2f + LuggageLevelTable.MISS_TOLERANCE;
             _blocks.Add(landed);
-            // A miss is forced above 1 so that it takes the crash path; otherwise the whole stack
-            // is rescored.
-            float newWobble = missed ? float.MaxValue : CalcWobble();
+            // Both crash paths return before _layers is updated, so the crash reports the count
+            // before this piece.
+            if (missed)
+            {
+                // Only the missed piece falls, on the side where it missed.
+                StartCrash(TXT_MISS, count, landed.X >= prevX ? 1f : -1f);
+                return;
+            }
+            float newWobble = CalcWobble(out int breakIndex, out float leanSide);
             if (newWobble > 1f)
             {
-                // Returns before _layers is updated, so the crash reports the count before this
-                // piece.
-                StartCrash(missed ? TXT_MISS : TXT_TOPPLE);
+                StartCrash(TXT_TOPPLE, breakIndex, leanSide);
                 return;
             }
             _wobble = newWobble;
@@ -447,39 +477,72 @@
         /// For each piece i, the center of gravity of pieces i and above is compared with the
         /// support below it (the base for i = 0). The offset is divided by half the support's
         /// width, and the worst ratio is scaled by 1/1.3. For example, a single piece at 235 on the
-        /// base gives 40 / 65 ≈ 0.615, and 0.615 / 1.3 ≈ 0.47.
-        /// </summary>
-        private float CalcWobble()
+        /// base gives 40 / 65 ≈ 0.615, and 0.615 / 1.3 ≈ 0.47. breakIndex is the piece resting on
+        /// the worst support, and leanSide is 1 or -1 for the side its load hangs over.
+        /// </summary>
+        private float CalcWobble(out int breakIndex, out float leanSide)
         {
             float maxWobble = 0f;
+            breakIndex = 0;
+            leanSide = 1f;
             for (int i = 0; i < _blocks.Count; i++)
             {
-                float under = i == 0 ? CENTER_X : _blocks[i - 1].X;
-                float width = i == 0 ? LuggageLevelTable.BASE_WIDTH : _blocks[i - 1].Width;
                 float sum = 0f;
                 for (int j = i; j < _blocks.Count; j++) sum += _blocks[j].X;
                 float cog = sum / (_blocks.Count - i);
-                maxWobble = Mathf.Max(maxWobble, Mathf.Abs(cog - under) / (width / 2f));
+                float offset = cog - SupportX(i);
+                float ratio = Mathf.Abs(offset) / (SupportWidth(i) / 2f);
+                // On a tie the lower support is kept.
+                if (ratio <= maxWobble) continue;
+                maxWobble = ratio;
+                breakIndex = i;
+                leanSide = offset >= 0f ? 1f : -1f;
             }
             return maxWobble / 1.3f;
         }
 
-        private void StartCrash(string reason)
+        /// <summary>
+        /// Center of what piece index rests on: the base for 0, otherwise the piece below.
+        /// </summary>
+        private float SupportX(int index)
+        {
+            return index == 0 ? CENTER_X : _blocks[index - 1].X;
+        }
+
+        private float SupportWidth(int index)
+        {
+            return index == 0 ? LuggageLevelTable.BASE_WIDTH : _blocks[index - 1].Width;
+        }
+
+        /// <summary>
+        /// Sends the pieces from breakIndex up over the edge of their support, to the right when
+        /// side is 1 and to the left when it is -1.
+        /// </summary>
+        private void StartCrash(string reason, int breakIndex, float side)
         {
             _failReason = reason;
             // Zeroing the wobble also makes Finish report 0 for a crashed run.
             _wobble = 0f;
             _stackSway.localEulerAngles = Vector3.zero;
-            for (int i = 0; i < _blocks.Count; i++)
+            _breakIndex = breakIndex;
+            Block first = _blocks[breakIndex];
+            float supportX = SupportX(breakIndex);
+            float halfSupport = SupportWidth(breakIndex) / 2f;
+            // A piece that came down entirely beside its support has no edge to tip over, so it
+            // skips the lean and drops at once.
+            bool touching = Mathf.Abs(first.X - supportX) < halfSupport + first.Width / 2f;
+            _tipTime = touching ? TIP_TIME : 0f;
+            // Positive angles turn counterclockwise, so a lean to the right is negative.
+            _tipAngle = touching ? -side * TIP_DEGREE : 0f;
+            _tipCorner = new Vector2(supportX + side * halfSupport, BASE_TOP + breakIndex * LuggageLevelTable.LUGGAGE_HEIGHT);
+            for (int i = breakIndex; i < _blocks.Count; i++)
             {
                 Block b = _blocks[i];
-                // Pieces fall toward the side of center they sit on, with a 25% chance of flipping
-                // to the other side.
-                float side = (b.X >= CENTER_X ? 1f : -1f) * (UnityEngine.Random.value < 0.25f ? -1f : 1f);
                 b.From = b.Rect.anchoredPosition;
-                // Each piece drops 260 units plus 34 per layer index plus up to 80 at random, so
-                // higher pieces fall farther, and moves sideways by 60 to 190.
-                b.Offset = new Vector2(side * (60f + UnityEngine.Random.value * 130f), -(260f + i * 34f + UnityEngine.Random.value * 80f));
+                b.Released = TipAroundCorner(b.From, _tipAngle);
+                // Each piece ends 260 to 340 units below the base top, whatever height it let go
+                // at, and moves sideways by 90 to 190.
+                b.Offset = new Vector2(side * (90f + UnityEngine.Random.value * 100f), BASE_TOP - 260f - UnityEngine.Random.value * 80f - b.Released.y);
                 b.Spin = -side * (50f + UnityEngine.Random.value * 120f);
             }
             _crashTime = 0f;
@@ -492,18 +555,38 @@
         private void UpdateCrash(float deltaTime)
         {
             _crashTime += deltaTime;
-            float t = Mathf.Clamp01(_crashTime / CRASH_TIME);
-            // Quadratic ease-out: fast at first, slowing toward the end, shared with UpdateScroll.
-            float e = 1f - (1f - t) * (1f - t);
-            for (int i = 0; i < _blocks.Count; i++)
+            if (_crashTime < _tipTime)
+            {
+                // The pieces lean as one body, slowly at first and then faster.
+                float lean = _crashTime / _tipTime;
+                float angle = _tipAngle * lean * lean;
+                for (int i = _breakIndex; i < _blocks.Count; i++)
+                {
+                    Block b = _blocks[i];
+                    b.Rect.anchoredPosition = TipAroundCorner(b.From, angle);
+                    b.Rect.localEulerAngles = new Vector3(0f, 0f, angle);
+                }
+                return;
+            }
+            float t = Mathf.Clamp01((_crashTime - _tipTime) / CRASH_TIME);
+            for (int i = _breakIndex; i < _blocks.Count; i++)
             {
                 Block b = _blocks[i];
-                b.Rect.anchoredPosition = b.From + b.Offset * e;
-                b.Rect.localEulerAngles = new Vector3(0f, 0f, b.Spin * e);
+                // Steady sideways and accelerating downward, like a free fall.
+                b.Rect.anchoredPosition = b.Released + new Vector2(b.Offset.x * t, b.Offset.y * t * t);
+                b.Rect.localEulerAngles = new Vector3(0f, 0f, _tipAngle + b.Spin * t);
             }
             // Over stops the animation, while the finish timer started by ShowResult keeps
             // counting.
             if (t >= 1f) _state = PlayState.Over;
+        }
+
+        /// <summary>
+        /// Turns a stack position around the failed support's corner by angle degrees.
+        /// </summary>
+        private Vector2 TipAroundCorner(Vector2 point, float angle)
+        {
+            return _tipCorner + (Vector2)(Quaternion.Euler(0f, 0f, angle) * (point - _tipCorner));
         }
 
         /// <summary>
@@ -569,8 +652,8 @@
             _txtResult.text = _cleared
                 ? ThemeMiniGameDefine.ClearText + ThemeMiniGameDefine.StarText(_stars) + "\n<size=28>" + string.Format(TXT_RESULT_STAT, _layers, _wobble.ToString("0.00", CultureInfo.InvariantCulture)) + "</size>"
                 : ThemeMiniGameDefine.FailText + "\n<size=28>" + _failReason + "</size>";
-            // A clear reports after 0.9 s and a failure after 1.3 s, which leaves time for the 0.7
-            // s crash.
+            // A clear reports after 0.9 s and a failure after 1.3 s, which leaves time for the
+            // crash: a 0.35 s lean and a 0.7 s drop.
             _finishTimer = _cleared ? 0.9f : 1.3f;
         }
 
